Building a ScriptDef or a MonitorObject goes through an extra hidden step that fills the logical name with a placeholder, which is then overwritten, and the two public ways of constructing each type set it separately. Make each type have one obvious place where its fields get their starting values, so a future field is initialised consistently. Existing callers must get exactly the same objects as today.

Both structs carry a private constructor that only serves as a stepping stone. In ScriptDef it sets _ln and logical_name to null and stores the index; in MonitorObject it also nulls Thresholds and stores the class id and attribute index. No instance is meant to stay in that state, because each public constructor immediately fills in the name, one by writing logical_name and the other by assigning ln. To learn what a finished object holds, I have to read the private constructor together with whichever public one ran.

The simplest shape is to let the string overload do all the field assignments, and let the byte array overload convert its argument and chain to it. The private constructor then has no purpose. I could instead chain both overloads to the parameterless this(), but that would repeat the index, class id and attribute assignments in each of them, which trades one kind of duplication for another.

Take new ScriptDef("0.0.10.0.106.255", 2). Under the present lines _ln and logical_name start as null and index becomes 2, then logical_name is overwritten with the string. Under the new lines the same constructor sets _ln to null, logical_name to the string and index to 2 directly. For a MonitorObject with class id 3, a six-byte name and attribute index 2, the result has class_id 3, attribute_index 2, Thresholds null, the converted string in logical_name and the caller's own array in _ln.

The byte array path needs the most care. Today it relies on the ln setter, which probably does the same two things: run the array through Cosem_Obj_Base.ByteLnToStringLn and keep the array. That has to be checked before I bypass it. I keep the explicit _ln = logicalName after chaining, since dropping it would leave _ln null and make a later read of ln depend on converting the string back, possibly into a different array instance. The conversion now runs in the constructor initialiser, before any field is set. If it throws for a malformed array, the exception comes out of the constructor as before and no instance exists either way. A null array still goes to the same conversion.

Public signatures, parameter names and field names stay as they are, so calling code needs no adjustment, and the parameter documentation remains correct. The struct rule that every field is assigned before the constructor returns is met by the string overload alone, so a field added later produces a compile error in exactly one constructor. A test should build each type through both overloads with equivalent names and compare logical_name, the numeric fields and, for MonitorObject, the null Thresholds. It should also pin that ln on an instance built from bytes returns the very array that was passed in.

@@ -36,22 +36,16 @@
         byte[] _ln;
 
 
-        private ScriptDef(ushort scriptIdx)
-        {
-            _ln = null;
-            logical_name = null;
-            index = scriptIdx;
-        }
-
-
         /// <summary>
         /// Constructor to create a Script definition.
         /// </summary>
         /// <param name="logicalName">The logical name of the COSEM object that holds the Script Table.</param>
         /// <param name="scriptIdx">The Script Identifier.</param>
-        public ScriptDef(string logicalName, ushort scriptIdx) : this(scriptIdx)
-        {
-            logical_name = logicalName;
+        public ScriptDef(string logicalName, ushort scriptIdx)
+        {
+            _ln = null;
+            logical_name = logicalName;
+            index = scriptIdx;
         }
 
         /// <summary>
@@ -59,9 +53,9 @@
         /// </summary>
         /// <param name="logicalName">The logical name of the COSEM object that holds the Script Table.</param>
         /// <param name="scriptIdx">The Script Identifier.</param>
-        public ScriptDef(byte[] logicalName, ushort scriptIdx) : this(scriptIdx)
-        {
-            ln = logicalName;
+        public ScriptDef(byte[] logicalName, ushort scriptIdx) : this(Cosem_Obj_Base.ByteLnToStringLn(logicalName), scriptIdx)
+        {
+            _ln = logicalName;
         }
 
 
@@ -186,16 +180,6 @@
 
         byte[] _ln;
 
-        private MonitorObject(ushort classId, sbyte attributeIndex)
-        {
-            _ln = null;
-            logical_name = null;
-            Thresholds = null;
-            class_id = classId;
-            attribute_index = attributeIndex;
-        }
-
-
         /// <summary>
         /// Constructor of a MonitorObject
         /// </summary>
@@ -203,9 +187,12 @@
         /// <param name="logicalName">The Logical name of the object containing the attribute to monitor.</param>
         /// <param name="attributeIndex">The attribute index of the attribute to monitor.</param>
         public MonitorObject(ushort classId, string logicalName, sbyte attributeIndex)
-            : this(classId, attributeIndex)
-        {
-            logical_name = logicalName;
+        {
+            _ln = null;
+            Thresholds = null;
+            class_id = classId;
+            logical_name = logicalName;
+            attribute_index = attributeIndex;
         }
 
         /// <summary>
@@ -215,9 +202,9 @@
         /// <param name="logicalName">The Logical name of the object containing the attribute to monitor.</param>
         /// <param name="attributeIndex">The attribute index of the attribute to monitor.</param>
         public MonitorObject(ushort classId, byte[] logicalName, sbyte attributeIndex)
-            : this(classId, attributeIndex)
-        {
-            ln = logicalName;
+            : this(classId, Cosem_Obj_Base.ByteLnToStringLn(logicalName), attributeIndex)
+        {
+            _ln = logicalName;
         }
 
 
